Action type names are matched letter for letter today, so a request for "daligrouponaction" yields no action at all, although it plainly means "DaliGroupOnAction". A difference in capitals alone should not make an action go missing without any error. Every action type should be recognised whatever its letter case, and always carry its standard spelling. Names that are really unknown should still yield nothing.

Construct turns a type name into an action through a switch on the raw string. C# compares string cases ordinally, so only the exact spelling matches, and the comment there says so: "daligrouponaction" falls through to default. The summary tells callers that null means the type is unknown. A name that is wrong only in its capitals therefore looks just like a type that does not exist, and nothing in the result tells the two apart.

I want the lookup to ignore case while the rest of the method works with one spelling. A static HashSet with StringComparer.OrdinalIgnoreCase does both, because its TryGetValue returns the stored entry and not the string that was asked for. Assigning that entry back to type lets the existing case labels match as they stand. Switching on a lowercased copy would be shorter, but every label would have to be rewritten in lowercase, and type itself would keep the caller's spelling. The branches probably pass type on to the actions they build, so odd spellings would then spread to whatever reads it later. The price of the set is a second list of names beside the labels. Since the set decides first, a type that has a label but no entry is never built, which shows up the first time someone asks for it, and I note that rule on the field.

With type "daligrouponaction", the present switch matches no label and the method returns null. With the set in front, TryGetValue finds "DaliGroupOnAction", type takes that value, and the switch sees the name it expects. With "DaliGroupOnAction" the lookup returns an equal string, so the switch gets the same value as today. A name such as "DaliGroupBlinkAction" is not in the set and still gives null, now before the switch is reached.

Ordinal comparison matters here: "SEQUENCEACTION" has to match on a machine with any regional setting, and a culture-aware comparison could treat the letter i differently. Spaces are not trimmed, so a name with a leading blank stays unknown. A null type also still ends in null, since the set accepts null as a lookup value and simply does not contain it. The signature of Construct stays as it is, and so does the constructor, which matters because SchedulerEventRepositoryImplementation takes this repository as a dependency. One thing still has to be checked: whether the base repository compares the requested type with the type of an action it already holds. If it does so by exact case, a request in another spelling could look like a change of type there.

Tests should ask for each of the eight names in its standard form and in all lowercase, and expect the same concrete class both times. Running through the whole set also catches an entry that has no matching case. One test should pin that an action requested as "daligrouponaction" reports "DaliGroupOnAction" as its type, and another that an unknown name still gives null.

@@ -22,6 +22,22 @@
 [SingletonService(typeof(ActionsRepositoryImplementation), typeof(DistributedRepository))]
 public class ActionsRepositoryImplementation : ActionsRepository<MainAction>, IDisposable
 {
+    /// <summary>
+    /// Standard spelling of every action type that Construct can build, looked up without regard to
+    /// letter case. A type needs both an entry here and a case in Construct.
+    /// </summary>
+    private static readonly HashSet<string> _knownTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "SequenceAction",
+        "DaliGroupOnAction",
+        "DaliGroupOffAction",
+        "DaliGroupSceneNumberAction",
+        "DaliGroupBrightnessAction",
+        "DaliGroupColorHslAction",
+        "DaliGroupColorTemperatureAction",
+        "DaliGroupDaylightHarvestAction"
+    };
+
     private readonly ILoggerFactory? _loggerFactory;
     /// <summary>
     /// Handle returned by OnChange; while it is alive, every option change calls ReloadOptions.
@@ -56,11 +72,19 @@
 
     /// <summary>
     /// Returns null for any type it does not know, so callers must handle a missing action.
+    /// The letter case of the type is ignored.
     /// </summary>
     protected override MainAction? Construct(string type, string identifier)
     {
-        // Matching is exact and case-sensitive: "DaliGroupOnAction" builds the on action, while
-        // "daligrouponaction" falls through to default.
+        // "daligrouponaction" builds the same action as "DaliGroupOnAction". Past this lookup, type
+        // holds the standard spelling, whichever one the caller used.
+        if (!_knownTypes.TryGetValue(type, out var knownType))
+        {
+            return null;
+        }
+
+        type = knownType;
+
         switch (type)
         {
             case "SequenceAction":
